The mount stamina test only tries one pair of settings, a doubled drain and a tripled fed regen. It should also cover the neutral multipliers and a raised drain on its own, so that a wrong base rate or one setting leaking into the other shows up.

Today the test sets StaminaDrain to 2 and FedRegen to 3 and checks one run and one rest against fixed ranges: 11.5 to 12.5 for the run, 4.3 to 4.7 for the rest. That pins a single point. A drain hard-wired to 6 a second would pass just as well as a real multiplier on 3, and if the drain setting also affected the regen in a way that happened to fit this pair, nothing would notice. The unmodified rates appear only in comments.

The steps are the same whatever the multipliers are, so I make the method a theory that takes drain and regen, and I derive the expected amounts from the base rates already stated there. A second copied test would repeat the saddling and riding for no gain. Changing the settings halfway through one ride would also make the test depend on whether they are read live, which is a different question. The method name still describes what is checked.

Three pairs are enough: 1 and 1, 2 and 1, and the existing 2 and 3. With neutral values the run should cost 3 times 1 times 2, so 6, and the accepted range is 5.5 to 6.5; the rest should return 1.5, accepted from 1.3 to 1.7. With 2 and 1 the cost is 12 while the rest still returns 1.5, which shows the two settings are independent. With 2 and 3 the formulas give the present ranges again, so that check is as tight as before.

The pairs can't be picked freely. By the measured second's end the wolf has rested about a second and a half at the fed rate, since the first second is a pause. A drain of 1 with a regen of 3 would cost 6 and return about 6.75, so a wolf that starts full would probably hit its maximum and the measured gain would fall short. I avoid that pair and leave a comment saying why. The remarks that speak of twice and three times also have to become general, as they would be false for the new cases.

@@ -16,12 +16,17 @@
     /// <summary>002 MidgardPlus: a ridden mount's stamina drain and a fed mount's regen by their settings, and the tame window's long text.</summary>
     public partial class MidgardCompanionsTests
     {
-        [Fact]
-        public void AMountTiresByTheDrainMultiplierAndAFedOneRecoversByTheRegenMultiplier()
+        // Neutral settings, the drain alone, then both. In each pair the run costs more than the
+        // rest gives back, so a full stamina bar never cuts the measured regen short.
+        [Theory]
+        [InlineData(1f, 1f)]
+        [InlineData(2f, 1f)]
+        [InlineData(2f, 3f)]
+        public void AMountTiresByTheDrainMultiplierAndAFedOneRecoversByTheRegenMultiplier(float drain, float regen)
         {
             Player player = StartMountHost("Courier");
-            Mounts.StaminaDrain.Entry.Value = 2f;
-            Mounts.FedRegen.Entry.Value = 3f;
+            Mounts.StaminaDrain.Entry.Value = drain;
+            Mounts.FedRegen.Entry.Value = regen;
             try
             {
                 Tameable tame = TameWolf(player, new Vector3(2f, 0f, 0f));
@@ -40,25 +45,25 @@
                 Assert.True(sadle.Interact(player, false, false));
                 Engine.RunSeconds(0.6f);
 
-                // The wolf saddle uses 3 a second at a run: twice that here.
+                // The wolf saddle uses 3 a second at a run, times the drain multiplier.
                 float before = sadle.GetStamina();
                 Input.Press(KeyCode.LeftShift);
                 Input.Press(KeyCode.W);
                 Engine.RunSeconds(2f);
                 Input.Release(KeyCode.W);
                 Input.Release(KeyCode.LeftShift);
-                // 3 a second doubled by the drain multiplier of 2 is 6 a second, so 2 s of running
-                // costs 12, with half a unit either way for frame timing.
-                Assert.InRange(before - sadle.GetStamina(), 11.5f, 12.5f);
+                // 2 s of running at that rate, with half a unit either way for frame timing.
+                float cost = 3f * drain * 2f;
+                Assert.InRange(before - sadle.GetStamina(), cost - 0.5f, cost + 0.5f);
 
-                // Fed, it gets 1.5 a second back once a second has passed: three times that here.
+                // Fed, it gets 1.5 a second back, times the regen multiplier, once a second has passed.
                 Engine.RunSeconds(1.5f);
                 float rested = sadle.GetStamina();
                 Engine.RunSeconds(1f);
-                // 1.5 a second tripled is 4.5 for the one second measured; the 1.5 s wait above
-                // runs past the one-second pause after running, so the whole measured second is at
-                // the fed rate.
-                Assert.InRange(sadle.GetStamina() - rested, 4.3f, 4.7f);
+                // The 1.5 s wait above runs past the one-second pause after running, so the whole
+                // measured second is at the fed rate.
+                float gain = 1.5f * regen;
+                Assert.InRange(sadle.GetStamina() - rested, gain - 0.2f, gain + 0.2f);
             }
             finally
             {
